In the monthly values window, the rows for Zuschlag payments and for Zuschlag hours moved to overtime can show a tax-free amount in the wrong place. When the month has a tax-free amount but no taxed one, the tax-free figure slides left, out of its column and up against the taxed column. It can then be misread as a taxed amount. The tax-free figure should always stand in the tax-free column, whatever the taxed amount is. A zero amount should still show as blank, and rows with both amounts should look as they do today.

Both rows are horizontal StackPanels, so the position of each cell depends on everything placed before it. The taxed cell is only created when its amount is nonzero. The tax-free cell that follows brings a left margin of 42 pixels, which is measured from the end of whatever precedes it. That margin only leads to the second column if the taxed cell is there to take up the first one. The existing comment on the payment row admits this outright: with ZuschlageZahlungTax at zero, the tax-free cell sits at 192 pixels.

Take ZuschlageZahlungTax = 0 and ZuschlageZahlungTaxFree = 3. Under the present lines no first cell is added, so the tax-free cell starts at 150 + 42 = 192. The first column runs from 150 to 197, since its cells are 47 wide, so the figure begins inside the taxed column's range and floats between the two. With the first cell always present, its 47 pixels of width and 3 pixels of right margin come first, and the tax-free cell starts at 150 + 47 + 3 + 42 = 242. With ZuschlageZahlungTax = 2 and the same tax-free amount, the second cell starts at 242 both before and after, and the first cell shows the same formatted two hours.

The overtime row has the same flaw, because it tests UeberstundenAusZuschlageTax in the same way and adds its first cell only when the value is nonzero. Fixing only the payment row would leave two neighbouring rows that disagree about where the tax-free column is, so I treat them together. The cause is not the margin or the arithmetic. It is that one condition decides two things at once: whether a number is shown and whether its column exists.

So I separate the two. The first cell is always added with its fixed width, and its Text is only set when the hours are nonzero. A TextBlock with an explicit Width keeps that width even with no text, so it works as an invisible spacer. This preserves the deliberate choice of showing nothing instead of a formatted zero. Simply dropping the condition and always formatting the amount would also fix the alignment, but it would put a zero on screen where the row is blank today, and nobody needs that change.

Another way would be to leave the first cell optional and give the tax-free cell a larger margin when the taxed one is missing. That would be 47 + 3 + 42 = 92 pixels, but it copies the first cell's width and right margin into a second calculation, and anyone who later adjusts the cell would have to remember both. Replacing the StackPanels with a Grid would be the cleaner layout in the long run, but it goes well beyond these two rows. The two first cells are identical apart from the amount and the row, so I put their construction into one small method, AddFirstColumnValue, which takes exactly those two. The tax-free cells stay as they are, since nothing follows them and leaving one out cannot move anything.

The remaining combinations are simple. If both amounts are zero, the row now holds an empty cell after its label, which still looks blank. If only the taxed amount is set, the row is unchanged. A negative amount counts as nonzero and is formatted as before, because the test stays != 0 and is not turned into a greater-than check. The row heights are set on the panels, probably as fixed values as in the other rows, so an empty 18-pixel cell should not stretch them.

The comments need attention as well. The one saying that a zero amount adds no TextBlock becomes false, and so does the warning about 192 pixels. The explanation that the stored values are hours, with 2.25 becoming 2 h 15 min, moves to the method that now does the conversion. Nothing changes for the monthly closing window, which constructs this dialog with a MitarbeiterAbschluss and calls ShowDialog, because the constructor is not involved.

A test should build the panel on an STA thread with a zero taxed and a nonzero tax-free amount, run the layout, and compare the horizontal offset of the tax-free cell with the offset it has when both amounts are set. The two must be equal, in the payment row and in the overtime row. It should also check that the first cell's Text is empty for a zero amount, so that nobody later swaps the blank for a formatted zero.

@@ -315,25 +315,11 @@
             lblDeductedZsValue.VerticalAlignment = VerticalAlignment.Center;
             stackZsZA.Children.Add(lblDeductedZsValue);
 
-            // A zero amount adds no TextBlock, so the cell stays blank instead of showing zero.
-            // The stored doubles are hours, turned into a TimeSpan for formatting, so 2.25 becomes
-            // 2 h 15 min.
-            if (monatsWerte.ZuschlageZahlungTax != 0)
-            {
-                TextBlock paramResValue = new TextBlock();
-                paramResValue.Text = TimeSpanUtil.getTimespanFormatted(TimeSpan.FromHours(monatsWerte.ZuschlageZahlungTax), false);
-                paramResValue.Height = 18;
-                paramResValue.Width = 47;
-                paramResValue.Margin = new Thickness(0, 2, 3, 0);
-                paramResValue.VerticalAlignment = VerticalAlignment.Center;
-                paramResValue.HorizontalAlignment = HorizontalAlignment.Right;
-                paramResValue.TextAlignment = TextAlignment.Right;
-                stackZsZA.Children.Add(paramResValue);
-            }
-
-            // This cell sets its own 42-pixel left margin, so it lands in the second column only
-            // when the first cell exists. If ZuschlageZahlungTax is zero, it sits at 150 + 42 =
-            // 192 pixels instead.
+            // The first cell is added even for a zero amount, because it holds the column open.
+            AddFirstColumnValue(stackZsZA, monatsWerte.ZuschlageZahlungTax);
+
+            // This cell's 42-pixel left margin counts from the end of the first cell, so it always
+            // lands in the second column. Nothing follows it, so a zero amount can leave it out.
             if (monatsWerte.ZuschlageZahlungTaxFree != 0)
             {
                 TextBlock paramResValue = new TextBlock();
@@ -361,20 +347,9 @@
             lblUsedforOtValue.VerticalAlignment = VerticalAlignment.Center;
             stackZsZAI.Children.Add(lblUsedforOtValue);
 
-            // Same pattern as the row above: each nonzero hour value gets a right-aligned cell,
-            // and zero leaves the cell out.
-            if (monatsWerte.UeberstundenAusZuschlageTax != 0)
-            {
-                TextBlock paramResValue = new TextBlock();
-                paramResValue.Text = TimeSpanUtil.getTimespanFormatted(TimeSpan.FromHours(monatsWerte.UeberstundenAusZuschlageTax), false);
-                paramResValue.Height = 18;
-                paramResValue.Width = 47;
-                paramResValue.Margin = new Thickness(0, 2, 3, 0);
-                paramResValue.VerticalAlignment = VerticalAlignment.Center;
-                paramResValue.HorizontalAlignment = HorizontalAlignment.Right;
-                paramResValue.TextAlignment = TextAlignment.Right;
-                stackZsZAI.Children.Add(paramResValue);
-            }
+            // Same pattern as the row above: the first cell is always there, and only the second
+            // one is left out for a zero amount.
+            AddFirstColumnValue(stackZsZAI, monatsWerte.UeberstundenAusZuschlageTax);
 
             if (monatsWerte.UeberstundenAusZuschlageTaxFree != 0)
             {
@@ -518,6 +493,28 @@
 
 
         /// <summary>
+        /// Adds the first value cell of a summary row. The hours are turned into a TimeSpan for
+        /// formatting, so 2.25 becomes 2 h 15 min. For zero the cell is added without text: it
+        /// looks blank but keeps its width, so the next cell stays in the second column.
+        /// </summary>
+        private static void AddFirstColumnValue(StackPanel row, double hours)
+        {
+            TextBlock valueCell = new TextBlock();
+            if (hours != 0)
+            {
+                valueCell.Text = TimeSpanUtil.getTimespanFormatted(TimeSpan.FromHours(hours), false);
+            }
+            valueCell.Height = 18;
+            valueCell.Width = 47;
+            valueCell.Margin = new Thickness(0, 2, 3, 0);
+            valueCell.VerticalAlignment = VerticalAlignment.Center;
+            valueCell.HorizontalAlignment = HorizontalAlignment.Right;
+            valueCell.TextAlignment = TextAlignment.Right;
+            row.Children.Add(valueCell);
+        }
+
+
+        /// <summary>
         /// Builds a new ZuschlagWerte for the record's ID, year and month from every TimePicker in
         /// the panel, taxed and tax-free alike. The percent and the tax-free flag are looked up in
         /// the Zuschlag settings for the first day of the month, not taken from the row that was
